The rendered class drop-down always lists only the user's classes and starts with nothing chosen, so a form for an existing bill cannot open on the class that bill already has. It also cannot offer the fixed "--我自己--" entry with value 0, although the HTML select written by the same page has it.

Let a request name the starting class through "sel", and ask for the fixed entry, placed last, with "own=1". When the entry is present and no class matches, it should be the one chosen. Requests that send neither value must get today's list.

When the query value "a" is neither "add" nor "edit", the page falls through to a branch that calls GetClassList with the literal "0" and lets the markup render. That literal is the whole input to the selection logic. The method already compares its ID argument with the ID of every row and marks a matching item as selected, but the only call from Page_Load can never ask for a real class.

The cause is therefore not in the comparison, which does its job, but in the fixed argument. Unless a user happens to own a class with ID "0", no item is selected and the drop-down shows its first entry. For a new bill that is harmless. For a form that opens on an existing bill it is misleading, because the control displays a class that may have nothing to do with that bill.

The second gap is the entry with value 0. GetClassListHTML finishes its select element with an option of value 0 and the text --我自己--, so the page already treats that as a legitimate choice. The drop-down has no counterpart, so someone using the control cannot pick it, and a starting value of 0 has nothing to land on. The two needs belong together, since preselecting is only half useful while one of the possible values is absent from the list.

I read the starting class from a new query value, "sel", rather than reusing "classid". The name "classid" already has a meaning in the edit action, where it identifies the class being renamed. It is also ignored today on the rendering path, so giving it an effect there could change the outcome for a request that happens to carry it. A separate name leaves such requests alone.

The fixed entry has to be asked for, with "own" equal to "1". Adding it for everybody would be simpler, but forms that load this drop-down today would suddenly offer a value they may not expect, and a user without any classes would get a non-empty list. Whether every such form can store 0 is something I would have to check, so leaving it off by default is the safe choice. Any other text in "own" counts as not asking.

GetClassList is public and takes one string, so I keep that signature and have it forward to a second form with a flag for the fixed entry, passing false. Code that calls the one-argument method keeps the same rows, the same comparison and no additional item. Page_Load moves to the two-argument form because it is the place that knows what the request asked for.

The value of "sel" goes through int.TryParse and back to text before it reaches the comparison. The edit action converts its class ID with Convert.ToInt32, so class IDs are probably whole numbers throughout, and the round trip removes spaces or leading zeros that would defeat an exact string match. I do not want Convert.ToInt32 here, because it throws on text such as "abc", and a poor hint about the starting entry is no reason to fail the whole rendering. A missing, empty or unparsable value becomes "0", which is exactly what the page passes now.

Take a user with two classes, ID 3 named Food and ID 7 named Travel, returned in that order. A request with sel=7 and own=1 currently has both values ignored: the list holds 3 and 7, the comparison runs against "0", nothing matches, and the control shows Food. With the new behaviour the list holds 3, 7 and then 0, the comparison runs against "7", and Travel is selected.

Now take sel=99 with own=1 for the same user, perhaps because the class has since been removed. At present the control shows Food again, which looks like a deliberate choice when it is not. Under the new rule no row matches, so the fixed entry at the end becomes the selected one. The same happens with sel=0, with sel=abc and with own=1 on its own. If own is left out, sel=99 still ends on the control's default, because there is no neutral entry to fall back to.

The fallback depends on whether a row matched, not on whether the requested ID is "0". That distinction matters in one odd case. If a class did have ID "0", testing the requested value alone would mark both that class and the fixed entry as selected, and a DropDownList refuses to render with more than one selected item. Recording the match while the rows are read and selecting the fixed entry only when there was none avoids that collision, and it covers unknown IDs with the same rule.

I add the fixed entry after the reader is closed, for two reasons. Its place at the end matches the order GetClassListHTML uses, so both renderings read alike. It is also the first moment at which I know for certain that no class matched, so the selection can be settled in one step rather than set and then undone.

The value and text of the entry would now be needed in two methods, so I hold them in two private constants and let GetClassListHTML build its last option from them. The resulting string is the same, character for character: value 0 and the text --我自己--. I leave the rest of that method alone, and it gains no preselection, since the request here concerns the rendered control. The shared constants simply prevent the two lists from drifting apart if the wording ever changes.

Two comments need attention. The note beside the current call explains what passing "0" does, and it stops being adequate once the argument comes from the request, so it has to describe the new inputs. The description at the top of the class file should mention "sel" and "own", because that is where the other query values are explained and where someone writing a form would look first.

Tests should pin the unchanged case first: with neither value sent, the items are exactly the user's classes and nothing is newly selected. Then sel=7 should select class 7 both with and without own=1, and sel=007 should behave identically. With own=1, the last item should have value 0 and be selected for a missing, unknown or non-numeric "sel", and it should be the only item for a user with no classes. A class whose ID is "0" combined with own=1 should leave exactly one selected item. Finally, the HTML select should keep its closing option as it is.

@@ -4,6 +4,11 @@
  * fills the float_bill_classID drop-down with the user's classes and lets the page render. For
  * both writes, the class name comes from "cna". A missing or empty name is answered with "error"
  * before the Bill layer is called.
+ *
+ * The rendered drop-down takes two optional query values. "sel" is the ID of the class to start
+ * on. "own" set to "1" adds the fixed entry with value 0 after the user's classes, and that entry
+ * is selected when "sel" matches none of them. Without either value the drop-down holds the
+ * user's classes only.
  */
 using System;
 using System.Data;
@@ -24,10 +29,33 @@
         protected HtmlForm form1;
         protected DropDownList float_bill_classID;
         /// <summary>
+        /// Value of the fixed entry that can follow the user's classes.
+        /// </summary>
+        private const string OwnClassID = "0";
+        /// <summary>
+        /// Text of the fixed entry, shared by the drop-down and the HTML select.
+        /// </summary>
+        private const string OwnClassName = "--我自己--";
+        /// <summary>
         /// Set from rooDir on every load, so the markup can build links from it.
         /// </summary>
         protected string root = string.Empty;
         private Bill bll = new Bill();
+        /// <summary>
+        /// Reads from "sel" the ID of the class that the drop-down should start on. A missing,
+        /// empty or non-numeric value gives OwnClassID, so it never stops the page from rendering.
+        /// </summary>
+        private string GetSelectedID()
+        {
+            int id;
+            if (int.TryParse(Request.QueryString["sel"], out id))
+            {
+                // The round trip drops spaces and leading zeros, which would otherwise keep the
+                // value from matching the ID text of a row.
+                return id.ToString();
+            }
+            return OwnClassID;
+        }
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			root =rooDir;
@@ -94,9 +122,11 @@
 			}
             else
             {
-                // Passing "0" selects an item only if one of the user's classes has the ID "0";
-                // otherwise the drop-down keeps its default selection.
-                GetClassList("0");
+                // Without "sel" the ID is "0", which selects a class only if one of the user's
+                // classes has that ID. When nothing matches, the fixed entry is selected if "own"
+                // asks for it; otherwise the drop-down keeps its default selection.
+                bool withOwn = Request.QueryString["own"] == "1";
+                GetClassList(GetSelectedID(), withOwn);
             
             }
 	    }
@@ -104,6 +134,19 @@
 
         public void GetClassList(string ID)
         {
+            GetClassList(ID, false);
+        }
+        /// <summary>
+        /// Fills the drop-down with the user's classes and selects the one with the given ID.
+        /// </summary>
+        /// <param name="ID">ID of the class to select.</param>
+        /// <param name="withOwn">
+        /// True to add the fixed entry after the classes. It is selected when no class has the
+        /// given ID.
+        /// </param>
+        public void GetClassList(string ID, bool withOwn)
+        {
+            bool found = false;
             // Each row supplies the value from "ID" and the text from "className". The reader is
             // closed once all rows have been read.
             IDataReader dr = bll.GetClassList(UserID);
@@ -118,10 +161,28 @@
                 if (ID == dr["ID"].ToString())
                 {
                     li.Selected = true;
+                    found = true;
                 }
                 float_bill_classID.Items.Add(li);
             }
             dr.Close();
+            if (withOwn)
+            {
+                // A DropDownList must not have two selected items, so the fixed entry is selected
+                // only if no class was, even when a class has the ID "0" itself.
+                AddOwnClass(!found);
+            }
+        }
+        /// <summary>
+        /// Adds the fixed entry at the end of the drop-down.
+        /// </summary>
+        private void AddOwnClass(bool selected)
+        {
+            System.Web.UI.WebControls.ListItem own = new System.Web.UI.WebControls.ListItem();
+            own.Value = OwnClassID;
+            own.Text = OwnClassName;
+            own.Selected = selected;
+            float_bill_classID.Items.Add(own);
         }
         /// <summary>
         /// Writes a bare select element with the user's classes, then a fixed last option with
@@ -136,7 +197,7 @@
                 list = list + "<option value=\"" + dr["id"].ToString() + "\">" + dr["className"].ToString() + "</option>";
             }
             dr.Close();
-            list = list + "<option value=\"0\">--我自己--</option>";
+            list = list + "<option value=\"" + OwnClassID + "\">" + OwnClassName + "</option>";
             list = list + "</select>";
             Response.Write(list);
             Response.End();
